For H.264 frames, Width and Height always return 0, although the stream states its picture size in the sequence parameter set. Anyone who needs the resolution has to decode a picture or parse the parameter set separately.

We want both properties to give the displayed picture size, with cropping applied, for every frame that goes out with a readable parameter set. A set that arrives in the packets should count as soon as it is added, and one supplied out of band once the frame is written. Frames without a usable set keep reporting 0, and the frame bytes must not change.

Today Width and Height are two getters that both return the constant 0, and the comment beside them says that no dimensions are parsed for H.264. The information is not missing from the stream, though. The compiler notices a sequence parameter set when one comes in through Add, and it copies an out-of-band one into the output buffer in WriteFrame. The picture size passes through this class and is thrown away.

A consumer who gets 0 by 0 has to parse the set again or wait for a decoder. Since the class already identifies these units, it is the natural place to read the two numbers. The properties exist already, so nothing about the interface has to grow; they only need real values behind them.

The first question is when the bytes are at hand. The program constructs the compiler from the lengths of the parameter sets, passing zero when there is no SPS, so the constructor never sees the content. In Add I have the raw packet and the payload offset, and in WriteFrame I have the sps array. Those are the two points at which I can read a size without changing a signature.

In Add, the natural spot is the branch that sets bSPSProvided. An SPS can travel as a packet of its own, with unit type 7, or inside an aggregation packet of type 24, where every unit follows a 16-bit size. I handle both. An SPS fragmented over several packets is conceivable, but such a unit is normally a few dozen bytes at most, so I leave that case at 0 and say so in the comment.

In WriteFrame, I read the set right after its bytes are copied to the output. That ties the size to what the frame actually contains: a frame that goes out with an SPS reports its size, and one that goes out without reports 0. I considered parsing the sps argument on every call, so that delta frames would report a size too. That would repeat the work for each frame and make out-of-band streams behave differently from in-band ones, where a delta frame carries no set to read. It would also touch sps in frames that may not need it at present.

The consequence is an ordering rule. With an in-band set the size is available once the packet has been added; with an out-of-band set it is available only after WriteFrame. Whether any code reads Width before writing the frame still has to be checked, but such code would see the same 0 as today, so it loses nothing. Code that treats 0 as meaning H.264 would be affected, and that deserves a quick look as well.

The parsing itself is fixed by the H.264 specification. The size sits after a run of variable-length fields, so I cannot jump to an offset; I have to walk through the profile, the picture order count settings and the reference count first. Certain profiles add chroma format, bit depths and optional scaling lists before those. If these were ignored, High profile streams, which are very common on cameras, would yield nonsense, so the scaling lists have to be skipped properly.

Two details are easy to get wrong. A NAL unit contains emulation prevention bytes: after two zero bytes, a 3 is inserted that is not part of the data. The reader drops it before counting bits, so a payload containing 00 00 03 01 is read as 00 00 01. The other detail is cropping. Coded sizes are multiples of 16, and the crop offsets are counted in units that depend on the chroma format and on whether the stream is frame-only.

Take a nine-byte SPS, in hex 67 42 00 1E DA 02 80 F6 40. The first byte gives type 7 and the second gives profile 66, which has no chroma section. The walk then yields a width field of 39 and a height field of 29, the frame-only flag set and no cropping. Under the present getters the result is 0 by 0. Under the new code it is 40 times 16 and 30 times 16, so 640 by 480.

A full HD stream shows why cropping matters. It typically carries a width field of 119, a height field of 67 and a bottom crop of 4, in 4:2:0 and frame-only. The coded size is 1920 by 1088. The vertical crop unit is 2, so 8 rows go away and Height becomes 1080. Without that step the property would say 1088, which is arguably worse than 0 because it looks plausible.

Damaged input must not disturb frame assembly. The bit reader returns zeros past the end of the data and remembers that it overran, so a truncated set leads to no exception and no update. The one loop whose length comes straight from the stream, the picture order count cycle, also stops on an overrun, so a corrupt count cannot keep it spinning. A result that is not positive or exceeds 65535 is discarded too. In an aggregation packet, a unit size of zero or one larger than the remaining bytes ends the walk, which also copes with zero padding at the end.

I keep the bit reader as a private nested class, because the bit position and the unescaped bytes belong together and nothing else here needs them. Threading offsets through ref parameters would work, but the long sequence of reads would become hard to follow. The reader makes its own copy of the payload, so it neither modifies the packet nor holds on to it. One such small copy per parameter set is a modest cost.

Nothing that is written changes. The new call in WriteFrame only reads sps, and writeOffset advances by spsLength as before. In Add, the two flags in that branch are set as they are now. The size fields start at 0 in the constructor beside frameSizeWithoutHeader, so a fresh compiler answers exactly as it does today.

Tests should pin down the nine-byte example through Add, both as a single unit and inside an aggregation packet behind a PPS, expecting 640 by 480 before any write. The same set given out of band with a key frame should read 0 first and 640 by 480 after WriteFrame, with unchanged output bytes. Beyond those, I want a High profile set with scaling lists, a cropped 1080-line set, one with an emulation prevention byte ahead of the size fields, and a set cut off after five bytes that leaves both properties at 0.

@@ -4,7 +4,8 @@
  * lost-packet information, and adds the unit's output size to a running total.
  * GetLostPacketsAndFrameSize reports that total, plus room for out-of-band SPS/PPS on key frames,
  * so a buffer can be sized. WriteFrame then writes the units in sequence order and frees their
- * pooled buffers. Clear frees them without writing.
+ * pooled buffers. Clear frees them without writing. Width and Height come from the SPS that goes
+ * out with the frame, and are 0 when there is none or it cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             bKeyFrame = false;
             bFinished = false;
             frameSizeWithoutHeader = 0;
+            frameWidth = 0;
+            frameHeight = 0;
             lostPacketsSeqNrList = new List<long>();
         }
 
@@ -69,6 +72,7 @@
             if (nalunit.HasSequenceParameterSet)
             {
                 bSPSProvided = true;
+                ReadInBandDimensions(bytes, (int)payloadOffset);
                 bGetNextNalUnit = true;
             }
 
@@ -164,6 +168,9 @@
                                         writeOffset += NALUnitHelp.NalUnitDelimiterLength;
                                         Buffer.BlockCopy(sps, 0, buffer, writeOffset, spsLength);
                                         writeOffset += spsLength;
+                                        // The out-of-band SPS is now part of this frame, so its
+                                        // picture size applies.
+                                        ReadSpsDimensions(sps, 0, spsLength);
                                     }
                                 }
                                 if (!bPPSProvided)
@@ -226,17 +233,124 @@
 
         internal override int Width
         {
-            // No dimensions are parsed for H.264, so both properties return 0.
-            get { return 0; }
+            // Both properties are set by Add for an in-band SPS and by WriteFrame for an
+            // out-of-band one. Until then they return 0.
+            get { return frameWidth; }
         }
 
         internal override int Height
         {
-            get { return 0; }
+            get { return frameHeight; }
+        }
+
+        /// <summary>
+        /// Reads the picture size from a packet holding an SPS, alone or in an aggregation packet.
+        /// A fragmented SPS is not reassembled and leaves the size unchanged.
+        /// </summary>
+        void ReadInBandDimensions(byte[] bytes, int offset)
+        {
+            if ((bytes[offset] & NalUnitTypeMask) != AggregationUnitType)
+            {
+                ReadSpsDimensions(bytes, offset, bytes.Length - offset);
+                return;
+            }
+
+            // Every aggregated unit follows its own 16-bit size
+            int pos = offset + 1;
+            while (pos + 2 < bytes.Length)
+            {
+                int unitSize = (bytes[pos] << 8) | bytes[pos + 1];
+                pos += 2;
+                if (unitSize == 0 || unitSize > bytes.Length - pos)
+                    break;
+                ReadSpsDimensions(bytes, pos, unitSize);
+                pos += unitSize;
+            }
+        }
+
+        // Units of other types and unreadable parameter sets leave the size unchanged
+        void ReadSpsDimensions(byte[] data, int offset, int length)
+        {
+            if ((data[offset] & NalUnitTypeMask) != SpsUnitType)
+                return;
+
+            SpsBitReader reader = new SpsBitReader(data, offset + 1, length - 1);
+            long profile = reader.ReadBits(8);
+            reader.ReadBits(16);   // constraint flags and level
+            reader.ReadUnsigned(); // SPS id
+
+            long chromaFormat = 1; // 4:2:0 unless the profile states it
+            if (profilesWithChromaFormat.Contains(profile))
+            {
+                chromaFormat = reader.ReadUnsigned();
+                if (chromaFormat == 3)
+                    reader.ReadBits(1); // separate colour planes
+                reader.ReadUnsigned();  // luma bit depth
+                reader.ReadUnsigned();  // chroma bit depth
+                reader.ReadBits(1);     // transform bypass
+                if (reader.ReadBits(1) != 0)
+                {
+                    int listCount = chromaFormat == 3 ? 12 : 8;
+                    for (int i = 0; i < listCount; i++)
+                    {
+                        if (reader.ReadBits(1) != 0)
+                            reader.SkipScalingList(i < 6 ? 16 : 64);
+                    }
+                }
+            }
+
+            reader.ReadUnsigned(); // frame number length
+            long orderCountType = reader.ReadUnsigned();
+            if (orderCountType == 0)
+            {
+                reader.ReadUnsigned(); // order count length
+            }
+            else if (orderCountType == 1)
+            {
+                reader.ReadBits(1);
+                reader.ReadSigned();
+                reader.ReadSigned();
+                long cycleLength = reader.ReadUnsigned();
+                for (long i = 0; i < cycleLength && !reader.Overrun; i++)
+                    reader.ReadSigned();
+            }
+            reader.ReadUnsigned(); // reference frame count
+            reader.ReadBits(1);    // frame number gaps allowed
+
+            long width = (reader.ReadUnsigned() + 1) * 16;
+            long height = (reader.ReadUnsigned() + 1) * 16;
+            // Without the frame-only flag, the height is counted per field
+            int fieldFactor = reader.ReadBits(1) != 0 ? 1 : 2;
+            height *= fieldFactor;
+            if (fieldFactor == 2)
+                reader.ReadBits(1); // macroblock adaptive coding
+            reader.ReadBits(1);     // direct 8x8 inference
+
+            if (reader.ReadBits(1) != 0)
+            {
+                // Crop offsets are ordered left, right, top, bottom and count chroma samples
+                int cropUnitX = chromaFormat == 1 || chromaFormat == 2 ? 2 : 1;
+                int cropUnitY = (chromaFormat == 1 ? 2 : 1) * fieldFactor;
+                width -= cropUnitX * (reader.ReadUnsigned() + reader.ReadUnsigned());
+                height -= cropUnitY * (reader.ReadUnsigned() + reader.ReadUnsigned());
+            }
+
+            if (reader.Overrun || width <= 0 || height <= 0 || width > ushort.MaxValue || height > ushort.MaxValue)
+                return;
+            frameWidth = (int)width;
+            frameHeight = (int)height;
         }
 
         bool bPPSProvided;
         bool bSPSProvided;
+
+        const int NalUnitTypeMask = 0x1F;
+        const int SpsUnitType = 7;
+        const int AggregationUnitType = 24; // STAP-A
+        // Profiles whose SPS carries chroma format, bit depths and scaling lists
+        static readonly long[] profilesWithChromaFormat = { 100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135 };
+        int frameWidth;  // Displayed width from SPS, 0 if unknown
+        int frameHeight; // Displayed height from SPS, 0 if unknown
 
         Dictionary<long, NALUnit> dictNalUnits;
 
@@ -251,5 +365,74 @@
         int frameSizeWithoutHeader;
 
         List<long> lostPacketsSeqNrList;
+
+        /// <summary>
+        /// Reads SPS fields bit by bit. Bits past the end read as 0 and set Overrun.
+        /// </summary>
+        class SpsBitReader
+        {
+            internal SpsBitReader(byte[] data, int offset, int length)
+            {
+                // A 3 after two zero bytes is an emulation prevention byte, not data
+                payload = new List<byte>(length);
+                int zeroCount = 0;
+                for (int i = offset; i < offset + length; i++)
+                {
+                    if (zeroCount >= 2 && data[i] == 3)
+                    {
+                        zeroCount = 0;
+                        continue;
+                    }
+                    zeroCount = data[i] == 0 ? zeroCount + 1 : 0;
+                    payload.Add(data[i]);
+                }
+            }
+
+            internal bool Overrun
+            {
+                get { return bitPosition > payload.Count * 8; }
+            }
+
+            internal long ReadBits(int count)
+            {
+                long value = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    int bit = 0;
+                    if (bitPosition < payload.Count * 8)
+                        bit = (payload[bitPosition / 8] >> (7 - bitPosition % 8)) & 1;
+                    value = value * 2 + bit;
+                    bitPosition++;
+                }
+                return value;
+            }
+
+            // Unsigned Exp-Golomb code
+            internal long ReadUnsigned()
+            {
+                int leadingZeros = 0;
+                while (leadingZeros < 32 && ReadBits(1) == 0)
+                    leadingZeros++;
+                return (1L << leadingZeros) - 1 + ReadBits(leadingZeros);
+            }
+
+            // Signed Exp-Golomb code: 1, 2, 3, 4 stand for 1, -1, 2, -2
+            internal long ReadSigned()
+            {
+                long code = ReadUnsigned();
+                return code % 2 == 0 ? -(code / 2) : (code + 1) / 2;
+            }
+
+            // A scale of 0 ends the list early
+            internal void SkipScalingList(int size)
+            {
+                long scale = 8;
+                for (int i = 0; i < size && scale != 0; i++)
+                    scale = (scale + ReadSigned() + 256) % 256;
+            }
+
+            List<byte> payload;
+            int bitPosition;
+        }
     }
 }
